Setting up the mounted sword unit ties its vehicle load to the unit's own GameObject being active. If the unit is inactive when setup starts, the vehicle is never loaded, and if it is deactivated midway, setup can wait forever. The load should progress with whoever is running Initialize, whatever the unit's active state, so setup always finishes with the vehicle loaded.

The vehicle loop steps loadVehichle by hand and passes each yielded value up, so that part belongs to whatever is driving the setup. Inside loadVehichle, though, the real work is handed to StartCoroutine on this component. That makes the load a separate coroutine owned by this unit's GameObject, while the code waiting for it may be owned by something else. Unity refuses to start a coroutine on an inactive GameObject and stops running ones when the object is deactivated, so the two halves can come apart.

Take a setup driven from another, active object. If the unit is inactive at the start, StartCoroutine logs an error and returns null; the loop yields that null, resumes a frame later, and carries on with no vehicle loaded. If the unit is active at first but switched off before the load completes, the yielded Coroutine never finishes and the setup stays parked on it. With the load stepped in place, both cases run the loader to its end, because each step comes from the driver. If the driver is the unit itself, deactivation still stops everything together, which is consistent.

I could activate the unit before loading, but that would change what the player sees and still leave the midway case open. Simply stepping loadVehiclePrefab in the existing loop is closer, yet if the loader yields an enumerator of its own, that enumerator would be passed up and its execution left to the driver. A caller that steps by hand and treats each yield as one frame would skip it. So I keep a small stack: a yielded enumerator is pushed and run to its end before its parent resumes, and only other values leave the method. For a loader that yields null, then an enumerator yielding one wait, then ends, the driver receives null followed by that wait, where today it receives a single Coroutine.

The non-generic Stack suffices, since System.Collections already supplies IEnumerator here. Engine waits that are themselves enumerators also work: while MoveNext returns true their Current is null, so they cost a frame per check, and they are popped once done. Two differences are noticeable. A load that never yields now finishes without handing anything to the driver, and an exception in the loader surfaces through the setup instead of ending a detached coroutine that the setup keeps waiting on. I consider the latter an improvement, as the failure is no longer a silent stall.

A test should drive the setup from a separate active object with the unit inactive, and again with it deactivated partway, and check that the vehicle exists before the later steps run. It should also cover a nested enumerator and a loader that ends at once. One thing still has to be checked: if loadVehiclePrefab starts coroutines on the unit itself, that inner part keeps the same dependency and needs its own treatment.

@@ -13,7 +13,9 @@
 
 		mCriticalPathName = "path_after_attack_mine"; 
 
-		IEnumerator vehicle = loadVehichle (ui.bu.unit);
+		// Unlike the spear variant, this goes through the shared vehicle loader.
+		// Stepped here rather than started on this unit, which may be inactive.
+		IEnumerator vehicle = stepInPlace (loadVehiclePrefab (ui.bu.unit));
 		while (vehicle.MoveNext ())
 		{
 			yield return vehicle.Current;
@@ -26,10 +28,33 @@
 		}
 	}
 
-	IEnumerator loadVehichle (MasterDataTable.UnitUnit unit)
+	/// <summary>
+	/// Runs a routine, and any enumerator it yields, as part of whoever runs Initialize.
+	/// Only values that are not enumerators are passed on to the caller.
+	/// </summary>
+	IEnumerator stepInPlace (IEnumerator routine)
 	{
-		// Unlike the spear variant, this goes through the shared vehicle loader.
-		yield return StartCoroutine (loadVehiclePrefab (unit));
+		Stack steps = new Stack ();
+		steps.Push (routine);
+		while (steps.Count > 0)
+		{
+			IEnumerator step = (IEnumerator)steps.Peek ();
+			if (!step.MoveNext ())
+			{
+				steps.Pop ();
+				continue;
+			}
+
+			IEnumerator nested = step.Current as IEnumerator;
+			if (nested != null)
+			{
+				// Finish the inner routine before resuming the one that yielded it.
+				steps.Push (nested);
+				continue;
+			}
+
+			yield return step.Current;
+		}
 	}
 
 	void fillDuleTime ()
